The online acquiring contract is one flat interface. Code that only receives the bank's responses must still depend on starting payments, refunds and settings, and refunds and settings sit under the callback heading where they do not belong. We want the user operations and the callback operations to be usable as separate, smaller contracts, each with just its own operations. The full contract must stay available under its present name with every operation it has now. Existing clients and the running service must keep exchanging exactly the same messages, so nobody has to redeploy both sides together.

IOnlineAcquiringService is a single WCF interface whose own summary describes two roles: the user operations start payments and the callback operations handle the bank's responses. The regions For User and For callback mark that division, but a region is only a folding hint. Any class that takes the contract gets all of it, so a page that only deals with bank responses also holds CheckPayments and the refund operation, and a test double for it has to account for all of them.

The callback region is also not quite what it says. After PaymentError it goes on to the refund request and to GetEnabled, which takes nothing and returns a flag, and only then reaches CheckSuccessParams, whose comment ties it to the success callback. So the grouping cannot simply be turned into types as it stands: CheckSuccessParams has to join PaymentError, and the refund and settings operations have to stay outside the callback role.

I make the two roles real interfaces. IOnlineAcquiringPaymentService holds what is in For User, IOnlineAcquiringCallbackService holds the bank-response operations together with CheckSuccessParams, and IOnlineAcquiringService inherits both and declares refunds and settings itself. A caller holding the full contract still reaches every operation through it. A caller that needs one role can name that role in its constructor instead.

The delicate part is the wire. WCF derives the default action of an operation from the namespace and name of the contract that declares it, not of the contract the client happens to use. Today PaymentError is declared on IOnlineAcquiringService, so its action is the contract namespace followed by IOnlineAcquiringService/PaymentError. If I moved it to a new interface with a default name, the action would end in IOnlineAcquiringCallbackService/PaymentError, and an already deployed client would send an action the service no longer matches. That failure would only show up at run time.

For that reason both narrow interfaces set Name explicitly to IOnlineAcquiringService and use the same ServiceContractNamespace.Value. With that, a PaymentError call has the same action under the present lines and the new ones, and so do its reply and its declared fault, whose default actions are built from the same name. The name lives in one small internal constant, OnlineAcquiringContractName.Value, shaped like the namespace constant used beside it, with a comment saying why it must not follow the C# type name. The attribute on IOnlineAcquiringService stays as it is, because its default name is already the right one.

A second example is CheckSuccessParams called with a dictionary holding one pair. At present it is an operation of IOnlineAcquiringService, logged through LogOperation, returning a bool. Afterwards the same call through the same interface compiles, carries the same attribute and sends the same action; the difference is that it can also be made through IOnlineAcquiringCallbackService. I keep it without a FaultContract, as it is now, because declaring one would alter the published contract and that is a separate decision.

The obvious alternative is to leave the interface whole and add separate narrow interfaces next to it that repeat the operations. That gives two declarations of each operation to keep in step, and the service class would have to list the new interfaces itself. Another is to write explicit Action and ReplyAction strings on each operation, which spreads the same literal over many attributes and is easy to get wrong for one of them. Inheritance with a shared contract name needs one constant and leaves the operation declarations as they are.

Inheritance between these contracts is not new to the program either: IOnlineAcquiringServiceAsync already extends IOnlineAcquiringService. It keeps compiling and still gets every operation, now partly through one more level. The FaultContractBehavior attribute stays on the full contract and also goes on both narrow ones, so that a channel opened directly on a narrow contract is set up with it as well.

There are things callers could notice. A class that implements the operations implicitly satisfies the inherited interfaces without any change, but an explicit implementation written as IOnlineAcquiringService.CheckPayments would have to name the declaring interface instead. Reflection over the members of IOnlineAcquiringService alone would no longer list the inherited ones. I think neither is likely here, but both still have to be checked in the service class and in any proxy code.

Hosting deserves the same check. An endpoint that names IOnlineAcquiringService explicitly should be unaffected, since its configuration name is still its own type name. If a host relies on WCF creating default endpoints from whatever the service class implements, the two extra contract types might come into play, and that host should name its endpoint explicitly. A client that wants to open a channel on a narrow contract also needs an endpoint entry for that type, pointed at the existing address.

The most useful test loads the contract description with ContractDescription.GetContract for IOnlineAcquiringService and pins the set of operation names and the action of every message to the values they have today. A second test does the same for each narrow interface and asserts that its actions are a subset of the full contract's, and that the callback contract contains CheckSuccessParams but not CheckPayments or GetEnabled. Those two would catch someone dropping the Name setting, which the compiler never will.

@@ -14,12 +14,22 @@
     #endregion
 
     /// <summary>
-    /// WCF contract for online card acquiring; the user operations start payments, and the callback
-    /// operations handle the bank's responses.
+    /// Contract name shared by all parts of the online acquiring contract. WCF builds the action of an
+    /// operation from the name of the contract that declares it, so every part has to carry the name of
+    /// <see cref="IOnlineAcquiringService" /> and not the name of its own type.
     /// </summary>
-    [ServiceContract(Namespace = ServiceContractNamespace.Value)]
+    internal static class OnlineAcquiringContractName
+    {
+        public const string Value = "IOnlineAcquiringService";
+    }
+
+    /// <summary>
+    /// Part of the online card acquiring contract with the user operations, which start payments
+    /// and process the unfinished ones.
+    /// </summary>
+    [ServiceContract(Name = OnlineAcquiringContractName.Value, Namespace = ServiceContractNamespace.Value)]
     [FaultContractBehavior]
-    public interface IOnlineAcquiringService
+    public interface IOnlineAcquiringPaymentService
     {
         #region For User
 
@@ -43,7 +53,16 @@
         void CheckPayments();
 
         #endregion
+    }
 
+    /// <summary>
+    /// Part of the online card acquiring contract with the callback operations, which handle
+    /// the bank's responses.
+    /// </summary>
+    [ServiceContract(Name = OnlineAcquiringContractName.Value, Namespace = ServiceContractNamespace.Value)]
+    [FaultContractBehavior]
+    public interface IOnlineAcquiringCallbackService
+    {
         #region For callback
 
         /// <summary>
@@ -77,6 +96,27 @@
         OrderStatusResult PaymentError(PaymentErrorRequest paymentErrorRequest);
 
         /// <summary>
+        /// Проверить корректность параметров из метода SuccessPaymentUrlCallback
+        /// </summary>
+        [OperationContract]
+        [LogOperation]
+        bool CheckSuccessParams(Dictionary<string, string> parameters);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Full WCF contract for online card acquiring: the user operations, the callback operations,
+    /// refunds and settings. Code that needs only one role can depend on
+    /// <see cref="IOnlineAcquiringPaymentService" /> or <see cref="IOnlineAcquiringCallbackService" />.
+    /// </summary>
+    [ServiceContract(Namespace = ServiceContractNamespace.Value)]
+    [FaultContractBehavior]
+    public interface IOnlineAcquiringService : IOnlineAcquiringPaymentService, IOnlineAcquiringCallbackService
+    {
+        #region Refunds and settings
+
+        /// <summary>
         ///     Отправить запрос на возврат средств
         /// </summary>
         /// <param name="refundOrderRequest"> Запрос с параметрами, для отправки на возврат средств </param>
@@ -98,12 +138,6 @@
         [OperationContract]
         bool GetEnabled();
 
-        /// <summary>
-        /// Проверить корректность параметров из метода SuccessPaymentUrlCallback
-        /// </summary>
-        [OperationContract]
-        [LogOperation]
-        bool CheckSuccessParams(Dictionary<string, string> parameters);
         #endregion
     }
 }
